A judicial sector type can claim to be a peace, district and regional court at once: moving it from one level to another leaves the old level set. A type should belong to at most one level, the latest one chosen, so that its level is never ambiguous.

The three level flags, jst_is_peace, jst_is_district and jst_is_regional, are plain auto-properties, so each setter stores its own value and knows nothing of the other two. They are meant to say which kind of court a type is, yet choosing a new level never withdraws the previous one. The comment in Equals even records that more than one can be true. Any code that tests the flags in turn then gets an answer that depends on which one it tests first.

I want the rule to live in the setters, because that is where the contradictory state arises. Rejecting a second true with an exception would break a caller that simply switches the level, and making every caller clear the old flag first is easy to forget. So assigning true clears the other two, while assigning false touches only the flag itself. The property names and types stay as they are, so code that sets a single flag, or sets the others to false, keeps its result.

Take a type with jst_is_peace true, on which jst_is_district is then set to true. Today both read true; afterwards jst_is_peace reads false and jst_is_district true. If jst_is_peace is then set to false, jst_is_district must remain true, which is why a false value cannot be allowed to reset the level as a whole. Setting jst_is_district to false after that leaves no level at all, and the earlier peace level does not come back.

The visible consequence is for anything that assigns true to two flags: the last assignment now wins. Stored records probably carry one level each, but that still has to be checked. Equals keeps comparing all three flags, and only its comment about their independence becomes false and needs rewording. Tests should pin down switching between each pair of levels, and assigning false to a flag while another is true.

@@ -20,17 +20,32 @@
         /// <summary>
         /// Является ли тип мировым.
         /// </summary>
-        public bool jst_is_peace { get; set; }
+        public bool jst_is_peace
+        {
+            get { return this._is_peace; }
+            set { this._is_peace = value; this._is_district &= !value; this._is_regional &= !value; }
+        }
 
         /// <summary>
         /// Является ли тип районным.
         /// </summary>
-        public bool jst_is_district { get; set; }
+        public bool jst_is_district
+        {
+            get { return this._is_district; }
+            set { this._is_district = value; this._is_peace &= !value; this._is_regional &= !value; }
+        }
 
         /// <summary>
         /// Является ли тип областным.
         /// </summary>
-        public bool jst_is_regional { get; set; }
+        public bool jst_is_regional
+        {
+            get { return this._is_regional; }
+            set { this._is_regional = value; this._is_peace &= !value; this._is_district &= !value; }
+        }
+
+        // At most one of these is true: setting a level clears the other two.
+        private bool _is_peace, _is_district, _is_regional;
 
         /// <summary>
         /// Еще не сохраненная запись.
@@ -54,8 +69,8 @@
         /// <result>Равны ли объекты.</result>
         public override bool Equals(object obj)
         {
-            // The id, the description and all three court-level flags must match. The flags are
-            // independent, so nothing here prevents more than one being true.
+            // The id, the description and all three court-level flags must match. At most one of
+            // the flags is true, as their setters keep them exclusive.
             return ((obj is JudicialSectorType) &&
                 (this.jst_id == (obj as JudicialSectorType).jst_id) &&
                 (this.jst_description == (obj as JudicialSectorType).jst_description) &&
